The bag panel mistakes one item for another when two entries of different prize types share the same ID. Updating the count of a rune can pull the selection away from an item with the same number, and removing that rune closes the detail of an item the player still owns. The current selection should only react when the very item it shows is updated or removed.

The bag decides whether an incoming change concerns the current selection by comparing curSelectItem.ItemID with the incoming ID, and nothing else. It does this three times: for a redrawn row, for an entry outside the drawn range, and on removal. An ID only identifies something together with its prize type. The window passes PrizeType.Item, PrizeType.Rune, PrizeType.Cardchip and PrizeType.Equipchip through these same methods, so a bare number is ambiguous as soon as two of those types use it. Whether the current item tables really overlap still has to be checked, but nothing in this logic rules it out, and TryDelItem already receives the type it would need.

Take a selected Item with ID 5 and count 3, and a Rune with ID 5 whose count becomes 2. In the present code the rune's row is redrawn, the ID test 5 == 5 passes, and SelectItem is called with the rune's row, so the selection jumps. If the rune lies outside the drawn range, the detail panel is filled with the rune instead. With the type included, Item against Rune fails: the row still gets its new count through SetData, and the selection and detail are left alone. If the update is for Item 5 itself, both parts match and it is reselected or its detail updated as today.

Removal is worse. With Item 5 selected, TryDelItem for Rune 5 calls HideHandle and sets curSelectItem.count to 0. That closes the wrong detail, and it also writes a zero into an item that was never removed; since RewardStruct is a class, that zero probably shows up wherever the same object is shared. The zero is there to stop the following rebuild from clicking a removed item again, so here it suppresses reselection of an item that is still owned. With the type compared as well, the block is skipped for the rune, the count stays 3, and the rebuild is free to click Item 5 again.

I want the rule in one private helper taking a type and an ID, because those are the two values both callers have. Passing a RewardStruct would force TryDelItem to build one just to ask the question. Adding the type test at each of the three comparisons would also work, but it leaves three copies that can drift apart again. In the update path I ask once, before the branch on the drawn range, because nothing between that point and the two uses changes the selection. The comment on TryDelItem should also say what counts as the selected item.

A test should select Item 5, then update and remove Rune 5, and expect the selection, its count and the open detail to survive both, with the rune drawn and with it scrolled away. The counterpart matters equally: removing Item 5 itself must still hide the detail and zero the count. Public signatures stay as they are, so the window's calls need no change.

@@ -319,13 +319,14 @@
                 // This assignment through the list indexer compiles, so RewardStruct is a class
                 // and tmpInfo below already carries the new count.
                 bagItemList.wrapData[i].count = info.count;
+                bool isCurrent = IsCurSelectItem(info.ItemType, info.ItemID);
                 if (i >= beginIndex && i < endIndex)
                 {
                     bagItemList.wrapCardList[i].SetData(bagItemList.wrapData[i], false);
-                    if (curSelectItem.ItemID == info.ItemID)
+                    if (isCurrent)
                         SelectItem(bagItemList.wrapCardList[i].parent, bagItemList.wrapCardList[i].itemData);
                 }
-                else if (curSelectItem.ItemID == info.ItemID)
+                else if (isCurrent)
                 {
                     itemOperateProxy.Show(true);
                     itemOperateProxy.SetData(tmpInfo);
@@ -338,12 +339,23 @@
     }
 
     /// <summary>
-    /// count must be zeroed before the rebuild, because DelBagItemProxy calls RefreshData(false)
-    /// and Refresh would otherwise click the removed item again.
+    /// Whether the given item is the current selection. ItemID alone does not settle it, because
+    /// the bag mixes several prize types and the same ID may occur in more than one of them.
+    /// </summary>
+    private bool IsCurSelectItem(PrizeType _itemType, int _itemId)
+    {
+        return curSelectItem.ItemType == _itemType && curSelectItem.ItemID == _itemId;
+    }
+
+    /// <summary>
+    /// Hides the detail only when the removed item is the selected one, by type and ID; any other
+    /// selection is left as it is. For the selected item, count must be zeroed before the rebuild,
+    /// because DelBagItemProxy calls RefreshData(false) and Refresh would otherwise click the
+    /// removed item again.
     /// </summary>
     public void TryDelItem(PrizeType _itemType, int _itemId)
     {
-        if (this.curSelectItem.ItemID == _itemId)
+        if (IsCurSelectItem(_itemType, _itemId))
         {
             HideHandle();
             curSelectItem.count = 0;
